CAS orders put some programs in the wrong row even though the channel sheet has a suitable one. A program at 20:07 misses the 20:10 row and lands in the sheet's last row. The same happens when the sheet writes a time as 9:05, or a night slot as 01:15. Each program should go to the earliest row at or after its start, up to the end of the second hour after it, whatever minute either time falls on and however the row writes its hour. Programs with no such row should fall back as they do now, because misplaced spots order the wrong airtime.

The fault sits in how FindCorrespondingRow searches. It takes the program's time as text, compares it for ordinal equality with the text in column B, and when nothing matches it moves the time forward with IncrementTimeByFiveMinutes and scans again. It therefore never asks which row comes next after the program. It only asks whether a row happens to carry one of a short series of exact strings.

That series depends on the minute it starts from. The increment adds five minutes, except that a minute ending in 9 gets one, which puts it back on a five-minute grid. Minutes ending in 0 or 5 are already on the grid, and those ending in 4 reach a 9 after one step. Minutes ending in 1, 2, 3, 6, 7 or 8 never reach a 9, so they step past every row on the grid until the window closes.

Take a program at 20:07 and a sheet with rows 20:00, 20:10 and 20:35. The present lines try 20:07, 20:12, 20:17 and so on to 22:57. The next value is 23:02, whose hour is past 22, so the method returns null. The caller then checks the hour, finds 20 is above 7, and uses maxRow. The spots go to the bottom of the sheet although a row three minutes later exists.

The second cause is the text comparison itself. FormatEmissionStart always returns a two-digit hour, so a cell typed as 9:05 can never equal 09:05. Both are the same time to anyone reading the sheet. A program at 09:05 skips that row and either takes some later one or falls back to the last row, depending on what else the sheet contains.

The third cause is the night hours. FormatEmissionStart shifts hours below 6 by 24, so a program at 01:15 is looked up as 25:15. Column B gets no matching shift before the comparison. A row reading 01:15 is invisible to the search, which runs from 25:15 to 27:55, gives up, and sends the program to maxRow.

I want to compare times as numbers instead of strings. FindCorrespondingRow can turn the program's start into minutes, read each row's time into minutes on the same scale, and keep the smallest row time that is not earlier than the start. One pass over the rows is enough, and the stepping method has no reason to exist any more, so it goes.

A narrower remedy would be to make the increment round up to the next multiple of five. That cures 20:07 against 20:10, but it still misses a row whose own time is off the grid, such as 20:12 for a program at 20:05, and it leaves the 9:05 and 01:15 cases alone. Rewriting column B into padded, shifted text would help those two, but it would alter what the saved sheet shows, which nobody needs for a lookup.

The window must keep its present reach. Today the loop continues while the hour is at most startHour + 2, so from 20:05 the last time tried is 22:55. I start bestMinutes at (startHour + 3) * 60, which is 1380 for hour 20, and accept only smaller values. A row at 22:59 is then inside and one at 23:00 is outside, which is the same hour boundary.

With the new lines, 20:07 becomes 1207. The 20:00 row is 1200 and is passed over, the 20:10 row is 1210 and is kept, and 20:35 at 1235 is not smaller than 1210, so the answer is the 20:10 row. For the night case, 25:15 becomes 1515 with a limit of 1680. The row reading 01:15 is shifted to hour 25, also gives 1515, and is chosen.

The strict comparison against bestMinutes also settles duplicates. If two rows carry the same time, the upper one wins, because the second is not smaller. The present scan goes from row 33 downward and returns on the first match, so that choice is unchanged. A program whose exact time stands in a row still gets that row, since no acceptable time can be smaller than the start itself.

The shift needs to be one rule for both sides, so I move it from FormatEmissionStart into ToBroadcastHour and use it for the row times too. One consequence is worth knowing: a row reading 05:50 counts as 29:50 wherever it stands in the sheet. That agrees with how a 05:50 program is already treated, and such a row could never be matched before, because program hours below 6 are always shifted.

Reading a row's time needs a rule for what counts as one. FindNextAvailableSlot already has it inside IsAvailable: two parts around a colon, digits only, minutes below 60. I lift that into TryParseProgramTime and call it from both places, so the lookup and the spreading search agree on which rows are program rows. Dropping the explicit checks for negative values is safe, because NumberStyles.None does not accept a sign. Rows with other text are simply ignored by the lookup.

The program's own minutes are still read with int.Parse, so minutes that are not a number raise FormatException. The one difference is timing: the present code tries a text match before it parses, so malformed text repeated exactly in column B would match today and would now throw. I accept that, since such a value is not a time. The orders window and the batch service both go through GenerateOrder, whose signature stays put, and two comments near the lookup need rewording because they speak of string comparison and matches.

Tests should go through GenerateOrder with a small template and check the cell that receives the code. I would pin 20:07 against rows 20:00, 20:10 and a later last row, 09:05 against a text cell 9:05, and 01:15 against a text cell 01:15 that is not the last row. One more case should have a program at 20:05 whose only later row is 23:00 with further rows below it, to show that the window still ends and the last row is still the fallback.

@@ -113,8 +113,8 @@
                     // up scheduled.
                     templateSheetNames.Add(channelName);
 
-                    // Column B must be text before FindCorrespondingRow compares it as strings, so
-                    // it is converted once per sheet, before any lookup.
+                    // Column B must hold H:MM text before FindCorrespondingRow reads times from
+                    // it, so it is converted once per sheet, before any lookup.
                     int maxRow = FindLastProgramRow(worksheet);
                     NormalizeTimeColumn(worksheet, maxRow);
 
@@ -127,9 +127,9 @@
                             continue;
 
                         int? currentRow = FindCorrespondingRow(normalizedTimestamp, worksheet, maxRow);
-                        // With no match within the next two hours, an hour of 7 or less goes to
-                        // the first program row and any later hour to the last one. For example,
-                        // 06:40 goes to row 33 and 14:10 goes to maxRow.
+                        // With no row from this time to the end of the second hour after it, an
+                        // hour of 7 or less goes to the first program row and any later hour to
+                        // the last one. For example, 06:40 goes to row 33 and 14:10 goes to maxRow.
                         if (!currentRow.HasValue)
                             currentRow = GetHourComponent(normalizedTimestamp) <= 7 ? 33 : maxRow;
 
@@ -253,52 +253,34 @@
         }
 
         /// <summary>
-        /// Looks for an exact text match in column B, moving the time forward until its hour passes
-        /// startHour + 2. Starting from 20:05, it tries 20:05, 20:10 and so on up to 22:55, then
-        /// returns null.
+        /// Finds the row with the earliest time in column B that is not before the timestamp and
+        /// whose hour is at most startHour + 2. Starting from 20:07, a row at 20:10 is preferred to
+        /// one at 20:35, and a row at 23:00 is out of reach. Returns null if no row qualifies.
         /// </summary>
         private static int? FindCorrespondingRow(string timestamp, ExcelWorksheet worksheet, int maxRow)
         {
-            string currentTimestamp = timestamp;
             int startHour = GetHourComponent(timestamp);
-
-            do
-            {
-                for (int row = 33; row <= maxRow; row++)
-                {
-                    string existingTimestamp = worksheet.Cells[row, 2].Text?.Trim();
-                    // The comparison is ordinal, so 9:05 does not match 09:05. Both sides rely on
-                    // the zero-padded forms that NormalizeTimeColumn and FormatEmissionStart
-                    // produce.
-                    if (string.Equals(existingTimestamp, currentTimestamp, StringComparison.Ordinal))
-                        return row;
-                }
-
-                currentTimestamp = IncrementTimeByFiveMinutes(currentTimestamp);
-            }
-            while (GetHourComponent(currentTimestamp) <= startHour + 2);
-
-            return null;
-        }
-
-        private static string IncrementTimeByFiveMinutes(string timeText)
-        {
-            string[] parts = timeText.Split(':');
-            int hour = GetHourComponent(timeText);
-            int minute = int.Parse(parts[1], CultureInfo.InvariantCulture);
-
-            DateTime original = new DateTime(2000, 1, 1).AddHours(hour).AddMinutes(minute);
-            // Minutes ending in 9 are rounded up by one instead, so 20:29 becomes 20:30,
-            // landing back on the 5-minute grid.
-            int step = 5;
-            if (original.Minute % 10 == 9)
-                step = 1;
-
-            DateTime result = original.AddMinutes(step);
-            // The hour is taken from the elapsed total rather than the clock, so 25:55 becomes
-            // 26:00 instead of 02:00, keeping the past-midnight numbering.
-            int normalizedHour = (int)Math.Floor((result - new DateTime(2000, 1, 1)).TotalHours);
-            return $"{normalizedHour:00}:{result.Minute:00}";
+            int startMinutes = startHour * 60 +
+                int.Parse(timestamp.Split(':')[1], CultureInfo.InvariantCulture);
+
+            int? bestRow = null;
+            int bestMinutes = (startHour + 3) * 60;
+            for (int row = 33; row <= maxRow; row++)
+            {
+                if (!TryParseProgramTime(worksheet.Cells[row, 2].Text, out int hour, out int minute))
+                    continue;
+
+                // Times are compared as minutes, so 9:05 equals 09:05 and 01:15 equals 25:15. Of
+                // several rows with the same time, the first one is kept.
+                int rowMinutes = ToBroadcastHour(hour) * 60 + minute;
+                if (rowMinutes >= startMinutes && rowMinutes < bestMinutes)
+                {
+                    bestRow = row;
+                    bestMinutes = rowMinutes;
+                }
+            }
+
+            return bestRow;
         }
 
         private static void SpreadScheduledValue(
@@ -344,24 +326,8 @@
         {
             bool IsAvailable(int row)
             {
-                string timeText = worksheet.Cells[row, 2].Text?.Trim() ?? string.Empty;
-                string[] parts = timeText.Split(':');
-                bool hasProgramTime = parts.Length == 2 &&
-                    int.TryParse(
-                        parts[0],
-                        NumberStyles.None,
-                        CultureInfo.InvariantCulture,
-                        out int hour) &&
-                    hour >= 0 &&
-                    int.TryParse(
-                        parts[1],
-                        NumberStyles.None,
-                        CultureInfo.InvariantCulture,
-                        out int minute) &&
-                    minute >= 0 &&
-                    minute < 60;
-
-                return hasProgramTime && !IsBlockedCell(worksheet.Cells[row, dateColumn]);
+                return TryParseProgramTime(worksheet.Cells[row, 2].Text, out _, out _) &&
+                    !IsBlockedCell(worksheet.Cells[row, dateColumn]);
             }
 
             if (startRow < 33 || startRow > maxRow)
@@ -485,10 +451,7 @@
             int hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
             string minutes = parts[1];
 
-            if (hours < 6)
-                hours += 24;
-
-            return $"{hours:00}:{minutes}";
+            return $"{ToBroadcastHour(hours):00}:{minutes}";
         }
 
         private static string NormalizeScheduledValue(string? value)
@@ -498,6 +461,29 @@
 
             string trimmed = value.Trim();
             return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Accepts only H:MM text with no sign or inner spaces and minutes from 0 to 59. The hour
+        /// is returned as written, without the past-midnight shift.
+        /// </summary>
+        private static bool TryParseProgramTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            string[] parts = (text?.Trim() ?? string.Empty).Split(':');
+            return parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) &&
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute) &&
+                minute < 60;
+        }
+
+        /// <summary>
+        /// Hours before 06 belong to the previous evening's schedule, so 1 becomes 25.
+        /// </summary>
+        private static int ToBroadcastHour(int hour)
+        {
+            return hour < 6 ? hour + 24 : hour;
         }
 
         private static int GetHourComponent(string timeText)
